The island picture on a mode card takes its shape from the image only once, when the stage is made. If the card has not been laid out by then, the picture uses a stock 3:2 shape and stays stretched for as long as the card lives. Resizing the window or card later distorts it too, and an image with height but no width asks for an unusable texture. The island should keep true proportions whatever the card's shape becomes, with no old textures left behind, because these pictures are how players recognise a mode.

The shape of the picture is settled once, inside Make. It reads img.rectTransform.rect.size, derives an aspect, creates a render texture 520 pixels high and hands it to both the image and the camera. Update only advances yaw and turns the island, so nothing revisits that decision. A RawImage stretches its texture over its rect, so whenever the rect's proportions differ from the texture's, the island looks squashed or widened.

The likeliest way to hit this is the ordinary one. Lobby calls ModeStage.Make(island, m.id) and does nothing with the returned stage, so no caller can correct the shape afterwards. If that call runs while the cards are still being built, which is probable for a UI made in code, the rect may have no height yet. The present line then falls back to 1.5 instead of dividing by zero. That is a sensible stopgap, but it becomes permanent, because the real size arrives later and is never read.

Take an image that reports zero height in Make and is then laid out at 360 by 200. Today the aspect is 1.5, the texture is 780 by 520, and it stays so. The card's own aspect is 1.8, so everything on the island appears 1.2 times too wide. With the new behaviour Make still starts at 780 by 520, so there is something to show, but the first Update that sees the laid-out rect computes 520 times 1.8 and moves to a texture 936 wide. The camera renders at that shape and the hexagon is regular again.

The second example is a gap in the guard itself. It tests only size.y, so a rect of 0 by 100 gives an aspect of 0 and asks for a texture 0 pixels wide, which Unity cannot create. I want both sides to exceed 1 before I trust the rect. That same input then starts at the 780-wide fallback and is corrected once the width arrives.

So the sizing belongs in an instance method, Fit, that Make calls once and Update calls every frame. It needs the image, which the stage does not hold today, so Make has to store it. Fit also has to set the camera's target, because replacing only the image's texture would leave the camera drawing into the old one. That means the first call must come after the camera exists, at the point where targetTexture is assigned now. The camera code sets no explicit aspect, so the camera takes its aspect from whatever target it has.

I considered reacting to the rect-change message instead of polling. It can arrive in the middle of a layout pass, and assigning RawImage.texture there marks the graphic dirty while the canvas is rebuilding, which Unity complains about. It can also deliver intermediate sizes that last only a moment. Reading one rect and comparing one integer per frame is cheap, and Update runs outside the rebuild. The price is that a layout change made late in a frame shows the old shape until the next Update, which I accept.

Forcing a canvas layout from Make would be the other shortcut. It would help the first display only, would do nothing for a window resized later, and might run before the card's parents are complete. Keeping the texture and changing the camera's aspect would restore the proportions, but a card that grows much wider would then be drawn from too few pixels across.

Replacing textures at run time brings two obligations. The first is not to do it needlessly: Fit compares the rounded width with rt.width and returns when they match, so a card scaled uniformly, say from 300 by 200 to 600 by 400, keeps its 780-wide texture. If the rect collapses later, the existing texture also stays, since there is no shape to follow. The width is held between 1 and the device's largest texture size, so an extremely flat rect cannot ask for something impossible.

The second is cleaning up. OnDestroy only calls rt.Release(), which frees the graphics memory but leaves the RenderTexture object alive. With one texture per stage that is a small leftover; with a new one for each resize step it would add up. A small Free helper releases and destroys, and both Fit and OnDestroy use it. In Fit the order matters: the image and the camera get the new texture first, and only then does the old one go, so neither is left pointing at a released target.

A play-mode test should make a stage on an image with zero height, check for a 780 by 520 texture, set the rect to 360 by 200, wait a frame, and expect width 936 with the image and the camera sharing that texture and the old one destroyed. It should also cover the 0 by 100 rect, a uniform resize that keeps the same texture instance, and a collapse to zero that does the same.

@@ -25,6 +25,15 @@
         float yaw = 20f, lastDrag = -10f;
         Camera cam;
         RenderTexture rt;
+        RawImage image;
+        /// <summary>
+        /// Every texture is this many pixels high; only the width follows the image's shape.
+        /// </summary>
+        const int TextureHeight = 520;
+        /// <summary>
+        /// Width over height used until the image has been laid out and has a shape of its own.
+        /// </summary>
+        const float FallbackAspect = 1.5f;
         static Material lit;
 
         ///<summary>Build a stage for an image: place the model pieces, aim another camera at them, and paint the picture into the texture that feeds the image. Returns null (and hides the image) when the model library or its material is missing.</summary>
@@ -88,15 +97,8 @@
             foreach (var piece in Pieces(mode))
                 Put(piece.Model, Hex(piece.Q, piece.R) + new Vector3(piece.Dx, 0f, piece.Dz), piece.Yaw, piece.Size);
 
-            // The render texture, sized to the image (520 high, four times antialiased for the small card).
-            Vector2 size = img.rectTransform.rect.size;
-            // A zero-height rect, for example before layout has run, falls back to a 3:2 texture
-            // instead of dividing by zero.
-            float aspect = size.y > 1f ? size.x / size.y : 1.5f;
-            // Height is fixed at 520 pixels and width follows the aspect, for example a 1.5 aspect
-            // gives 780 by 520.
-            stage.rt = new RenderTexture(Mathf.RoundToInt(520f * aspect), Mathf.RoundToInt(520f), 16) { antiAliasing = 4 };
-            img.texture = stage.rt;
+            // Kept so the texture can follow the image's shape for as long as the stage lives.
+            stage.image = img;
 
             // The camera draws only the island, into the texture; it never sees the overlay.
             var go = new GameObject("Mode island camera", typeof(Camera));
@@ -108,7 +110,10 @@
             // Above and to one side of the island's centre, looking down at it.
             stage.cam.fieldOfView = 30f; stage.cam.nearClipPlane = 0.1f; stage.cam.farClipPlane = 80f;
             // A low depth makes this camera render before the main cameras.
-            stage.cam.targetTexture = stage.rt; stage.cam.depth = -6f;
+            stage.cam.depth = -6f;
+            // The first texture, handed to both the camera and the image; Update refits it once
+            // layout gives the image its real size.
+            stage.Fit();
             Vector3 aim = pos + Vector3.up * 0.6f;
             // The camera sits 9.5 up and 14.5 back from a point 0.6 above the island and looks
             // straight along the opposite offset, so the island stays centred.
@@ -179,9 +184,43 @@
                 new Piece("building_well_blue", 1, 1) };
         }
 
+        ///<summary>Give the image and the camera a texture of the image's current shape, four times antialiased for the small card. Does nothing while the present texture still fits.</summary>
+        void Fit()
+        {
+            Vector2 size = image.rectTransform.rect.size;
+            // Before layout has run either side can be zero, and such a rect has no usable shape:
+            // the first texture then falls back to 3:2, and a later one is left as it is.
+            bool laidOut = size.x > 1f && size.y > 1f;
+            if (!laidOut && rt != null) return;
+            float aspect = laidOut ? size.x / size.y : FallbackAspect;
+            // Width follows the aspect, for example a 1.5 aspect gives 780 by 520.
+            int width = Mathf.Clamp(Mathf.RoundToInt(TextureHeight * aspect), 1, SystemInfo.maxTextureSize);
+            if (rt != null && rt.width == width) return;
+            RenderTexture old = rt;
+            rt = new RenderTexture(width, TextureHeight, 16) { antiAliasing = 4 };
+            image.texture = rt;
+            cam.targetTexture = rt;
+            // Freed last, when neither the image nor the camera uses it any more.
+            Free(old);
+        }
+
+        /// <summary>
+        /// Release only gives back the graphics memory; the texture object itself has to be
+        /// destroyed as well.
+        /// </summary>
+        static void Free(RenderTexture texture)
+        {
+            if (texture == null) return;
+            texture.Release();
+            Destroy(texture);
+        }
+
         void Update()
         {
             if (island == null) return;
+            // Checked every frame rather than on a layout callback, because the image's texture
+            // must not be changed while the canvas is being rebuilt.
+            Fit();
             // Automatic turning waits 1.5 seconds after the last drag, then runs at 8 degrees per
             // second. Unscaled time keeps it turning while the game is paused.
             if (Time.unscaledTime - lastDrag > 1.5f) yaw += Time.unscaledDeltaTime * 8f;
@@ -203,7 +242,7 @@
         {
             if (island != null) Destroy(island);
             if (cam != null) Destroy(cam.gameObject);
-            if (rt != null) rt.Release();
+            Free(rt);
         }
     }
 }
